Several ticket helpers only work once a ticket exists. The stored email signature, the approver signature, the shared "empty subject" and "empty ticket name" texts, and the section email address can only be looked up by ticket id, although each one really depends on the ticket's section. Code that knows the section but has no saved ticket yet can get only the general signature and has no correct way to ask for the rest. Make all four available from a section id, with the same precedence and fallbacks. Ticket-based calls must keep their current signatures and results.

The helpers here take a ticket id, but what they need from the ticket is its section. The stored signature query joins tHdTicket and then uses only T.liHdTicketHdSectionId, comparing it with ESS.HdSectionId. The ticket is a stepping stone. A caller preparing something before the ticket is saved already knows the section, yet has no id it can pass in.

The workarounds available today both go wrong. With person 7 and section 3, a caller might pass 3 as the ticket id. The join then looks for ticket 3, and if that ticket belongs to section 12, the filter accepts signatures bound to section 12. Nothing fails; the mail simply carries the wrong signature. Passing 0 instead, assuming no ticket has that id, leaves the T columns NULL, so only rows with a NULL HdSectionId pass and the signature written for section 3 is never considered.

The language side already has half of the answer. ChangeLanguage takes a recordId and a ticket flag that defaults to true, so it is meant to accept something other than a ticket id. The shared string helper always passes true, which means the section route cannot be reached through it. The summary on ChangeLanguage also still speaks of a ticket id only, so I want it to state what recordId means in each mode, because the new section path relies on that.

I considered giving each public method an optional ticket flag in the same style. That works for ChangeLanguage because its parameter is neutrally called recordId. Here the parameters are called nHdTicketId and ticketId, so a section id passed under those names would read as a mistake, and renaming them could break callers that use named arguments. A bare false at the end of a call is also easy to misread.

So I prefer separate public methods ending in BySection, with the flag kept inside private helpers. The existing methods keep their names, parameter lists and parameter order, and a call site shows which kind of id it holds. Since both ids are plain int values, the compiler cannot catch a mix-up, and the method name is the best protection available.

For the stored signature I keep a single query instead of writing a second copy. Two small strings vary: the join that finds the ticket, and the expression that stands for the section. For a ticket they are the tHdTicket join and T.liHdTicketHdSectionId, which gives the same conditions as now apart from the parameter being called @iRecordId. For a section the join is empty and the expression is @iRecordId itself. Both strings are fixed text chosen by a bool, and the ids still travel as typed parameters.

Sharing the query matters mostly because of the ordering. The person sorts first and the section second, both descending, so NULL values come last. Suppose person 7 has a signature with no section and section 3 has one with no person. The personal row wins for a ticket in section 3, and it must win for section 3 asked directly. With one ORDER BY the two routes cannot drift apart.

Returning to person 7 and section 3, the section route now compares 3 with ESS.HdSectionId, so rows bound to section 3 and rows with no section qualify, and rows for section 12 do not. If the section id matches no bound row, only the general rows remain, which mirrors what an unknown ticket id gives. If nothing matches at all, the result is an empty string, because emailSignature starts out empty.

The approver text adds one rule on top: a null or empty stored signature is replaced by one generated from the person's name. I move that rule into a private helper that receives the signature already looked up, and both public methods call it. A person named Ann Lee with no stored signature gets a newline followed by the name by either route. The generated form stays plain text, as it is now, since htmlVersion is still left at its default.

For the shared strings, the sequence of switching the culture, reading the resource and switching back moves into a private helper that passes the flag on to ChangeLanguage. The variable holding the old culture is called ticketCulture at present, although it holds the culture that was in force before the switch. With sections in play that name would mislead even more, so I call it prevCulture. The restore remains a plain statement after the read, so an exception in between leaves things as it does today; changing that is a separate matter.

The section email is the simplest case. Starting from a section id there is no need to join the ticket, so it reads sHdSectionEmail from tHdSection directly. I keep the argument order of the ticket version, with the id before the connection and transaction, even though the other helpers put the connection first, because the two siblings should look alike. I also keep the same cast of the scalar result, so an unknown section yields null just as an unknown ticket does.

That cast has one more consequence worth knowing: a section row whose email is a database NULL makes it fail, since DBNull is not a string. The ticket version ends in the same cast, so the two agree. Making only the new method lenient would give different answers for the same section depending on which id the caller had, and softening both would change what existing callers get. I leave that behaviour aligned.

Existing callers should notice nothing. The ticket methods now delegate, but they run the same lookups with the same arguments and the same number of queries. The comments need care, though: the note about the LEFT JOIN is true only for tickets now, so it has to say so, and the description at the top of the file should mention the section variants next to the ticket one.

Tests should compare both routes on the same data. For a ticket in section 3, the stored signature, approver text, shared strings and email should equal what section 3 gives directly. It is worth using a ticket whose id equals some other section's id, so that a swapped flag shows up. Further cases are the personal row beating the section row, the generated name when nothing is stored, an unknown section giving a null email, and the thread's UI culture being the same before and after a shared string is read.

@@ -3,9 +3,10 @@
  * the caller passes in. Language lookups use a fixed fallback order: the person's or section's own
  * setting first, then global properties or the database locale. ChangeLanguage switches the
  * current thread's UI culture and hands back the culture it replaced, and GetSharedStringByTicket
- * uses that to read a resource string under the ticket's language and then switch back. Approver
- * signatures come from the stored email signatures, or are built from the person's name when none
- * matches.
+ * and GetSharedStringBySection use that to read a resource string under the ticket's or section's
+ * language and then switch back. Approver signatures come from the stored email signatures, or are
+ * built from the person's name when none matches. The BySection methods take a section id and serve
+ * callers that have no ticket yet.
  */
 using Mimerex.Global;
 using Microsoft.Data.SqlClient;
@@ -19,24 +20,41 @@
     {
         public static string GetDefaultEmailSignature(SqlConnection Con, SqlTransaction Trans, int nPersonId, int nHdTicketId)
         {
+            return GetStoredEmailSignature(Con, Trans, nPersonId, nHdTicketId, true);
+        }
+
+        /// <summary>
+        /// Gets stored email signature by section id, for callers that have no ticket yet
+        /// </summary>
+        public static string GetDefaultEmailSignatureBySection(SqlConnection Con, SqlTransaction Trans, int nPersonId, int nHdSectionId)
+        {
+            return GetStoredEmailSignature(Con, Trans, nPersonId, nHdSectionId, false);
+        }
+
+        // recordId is a ticket id, or a section id when ticket is false
+        private static string GetStoredEmailSignature(SqlConnection Con, SqlTransaction Trans, int nPersonId, int recordId, bool ticket)
+        {
             string emailSignature = "";
 
             // The most specific signature wins. Sorting liEmailSignaturePersonId descending puts
             // rows bound to a person ahead of rows whose person is NULL, and HdSectionId
-            // descending does the same for section-bound rows over rows with no section. The
+            // descending does the same for section-bound rows over rows with no section. A
             // ticket is LEFT JOINed only to find its section. For an unknown ticket id its columns
-            // are NULL, so only rows with a NULL HdSectionId pass the filter.
+            // are NULL, so only rows with a NULL HdSectionId pass the filter. A section id is
+            // compared directly and needs no join.
+            string sectionJoin = ticket ? "LEFT JOIN tHdTicket T ON T.iHdTicketId = @iRecordId" : "";
+            string sectionId = ticket ? "T.liHdTicketHdSectionId" : "@iRecordId";
             using var cmd = new SqlCommand($@"
                 	SELECT TOP 1 ES.mEmailSignatureText
                     FROM EmailSignatureHdSection ESS
 	                    LEFT JOIN tEmailSignature ES  on ES.iEmailSignatureId=ESS.EmailSignatureId
-	                    LEFT JOIN tHdTicket T ON T.iHdTicketId = @iHdTicketId
+	                    {sectionJoin}
                     WHERE (ES.liEmailSignaturePersonId=@iPersonId OR liEmailSignaturePersonId IS NULL) 
-	                    AND (T.liHdTicketHdSectionId = ESS.HdSectionId OR ESS.HdSectionId IS NULL)
+	                    AND ({sectionId} = ESS.HdSectionId OR ESS.HdSectionId IS NULL)
                     ORDER BY liEmailSignaturePersonId DESC, ESS.HdSectionId DESC
                 ", Con, Trans);
             cmd.Parameters.Add("@iPersonId", SqlDbType.Int).Value = nPersonId;
-            cmd.Parameters.Add("@iHdTicketId", SqlDbType.Int).Value = nHdTicketId;
+            cmd.Parameters.Add("@iRecordId", SqlDbType.Int).Value = recordId;
             using var drEmailSignature = cmd.ExecuteReader();
             // With no matching row the result stays empty. A NULL signature text also becomes an
             // empty string through DBNull.ToString().
@@ -63,9 +81,24 @@
         /// </summary>
         public static string GetApproverSignatureText(SqlConnection Con, SqlTransaction Trans, int personId, int ticketId)
         {
+            string storedSignature = GetDefaultEmailSignature(Con, Trans, personId, ticketId);
+            return GetSignatureOrGenerated(Con, Trans, personId, storedSignature);
+        }
+
+        /// <summary>
+        /// Gets email signature text for specific section, for callers that have no ticket yet.
+        /// Uses the same order and the same fallback to the person's name as GetApproverSignatureText.
+        /// </summary>
+        public static string GetApproverSignatureTextBySection(SqlConnection Con, SqlTransaction Trans, int personId, int sectionId)
+        {
+            string storedSignature = GetDefaultEmailSignatureBySection(Con, Trans, personId, sectionId);
+            return GetSignatureOrGenerated(Con, Trans, personId, storedSignature);
+        }
+
+        private static string GetSignatureOrGenerated(SqlConnection Con, SqlTransaction Trans, int personId, string sig)
+        {
             // The fallback runs only for a null or empty stored signature. The generated signature
             // always uses the plain-text newline form, because htmlVersion is left at its default.
-            string sig = GetDefaultEmailSignature(Con, Trans, personId, ticketId);
             if (string.IsNullOrEmpty(sig))
             {
                 // generate signature from name:
@@ -87,8 +120,9 @@
             }
         }
         /// <summary>
-        /// Loads section localization by ticket id and changes current working thread culture info
-        /// </summary>
+        /// Loads section localization by ticket or section id and changes current working thread culture info
+        /// </summary>
+        /// <param name="recordId">ticket id, or section id when ticket is false</param>
         /// <param name="prevCultureInfo">previous thread culture info</param>
         public static CultureInfo ChangeLanguage(SqlConnection connection, SqlTransaction transaction, int recordId, out System.Globalization.CultureInfo prevCultureInfo, bool ticket = true)
         {
@@ -160,12 +194,26 @@
         }
         public static string GetSharedStringByTicket(SqlConnection connection, SqlTransaction transaction, int ticketId, SharedResourceString sharedResource)
         {
+            return GetSharedString(connection, transaction, ticketId, sharedResource, true);
+        }
+
+        /// <summary>
+        /// Gets shared string in the language of the section, for callers that have no ticket yet
+        /// </summary>
+        public static string GetSharedStringBySection(SqlConnection connection, SqlTransaction transaction, int sectionId, SharedResourceString sharedResource)
+        {
+            return GetSharedString(connection, transaction, sectionId, sharedResource, false);
+        }
+
+        // recordId is a ticket id, or a section id when ticket is false
+        private static string GetSharedString(SqlConnection connection, SqlTransaction transaction, int recordId, SharedResourceString sharedResource, bool ticket)
+        {
             // The out variable receives the culture that was in place before the switch. Assigning
             // it back after the resource read leaves the thread's UI culture as it was when this
             // method was called.
-            Db.ChangeLanguage(connection, transaction, ticketId, out System.Globalization.CultureInfo ticketCulture, true);
+            Db.ChangeLanguage(connection, transaction, recordId, out System.Globalization.CultureInfo prevCulture, ticket);
             string resource = GetSharedResourceString(sharedResource);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = ticketCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = prevCulture;
             return resource;
         }
         public static string GetSectionEmail(int ticketId, SqlConnection connection, SqlTransaction transaction)
@@ -179,6 +227,22 @@
                 command.Parameters.AddWithValue("@ticketId", ticketId);
                 // If no ticket matches, ExecuteScalar yields null and so does this method.
                 // BuildApprovalMailtoLink passes that result on as the mail recipient.
+                return (string)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Gets section email by section id, for callers that have no ticket yet
+        /// </summary>
+        public static string GetSectionEmailBySection(int sectionId, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand(@"
+                SELECT sHdSectionEmail 
+                        FROM tHdSection
+                        WHERE iHdSectionId=@sectionId", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@sectionId", sectionId);
+                // As with an unknown ticket, an unknown section yields null.
                 return (string)command.ExecuteScalar();
             }
         }
